Modeless dialogs get Tab, arrow, Return and Escape navigation through this message filter, but Alt plus a button's or label's underlined letter is never passed on to them. Make Alt+letter and Alt+digit mnemonics reach the dialog too, so keyboard users can operate it fully. Other Alt combinations stay as they are.

PreFilterMessage only looks at a message when m.Msg equals WM_KEYDOWN, and then only when the key is Tab, an arrow, Return or Escape. A mnemonic does not arrive that way. With Alt held, Windows sends a system key message and then, after translation, WM_SYSCHAR (0x106) carrying the typed character. The filter has no case for that message, so a dialog that depends on it for navigation gets no help with its underlined letters.

I let WM_SYSCHAR into the same branch and keep the existing hand-over to the dialog, which probably needs no change because it starts by copying the message into an MSG. Adding letters to the key comparison would not work, since Alt+letter is not a WM_KEYDOWN. Forwarding the system keydown as well is broader than needed and risks taking Alt+F4 and similar keys away from their normal route. The application installs the filter with just the form, so the constructor stays as it is and the support applies without any setup.

The two messages must be judged separately because WParam means different things: a virtual key code in one, a character in the other. The value 0x25 is VK_LEFT on a keydown but a percent sign in WM_SYSCHAR. I accept only letters and digits for WM_SYSCHAR, so Alt+Space and Alt+Return keep going where they go today. The keydown comparison keeps its exact terms.

For Alt+S, WParam is 0x73: today the outer condition is false and the filter skips it, whereas now isDialogKey is true and the message goes on to the dialog handling. For Alt+Space, WParam is 0x20, and isDialogKey is false. A plain Tab keydown, 0x09, qualifies before and after. A test should pin those three, plus a WM_SYSCHAR of 0x25 being left alone. Mnemonics outside ASCII still have to be checked against a real dialog.

@@ -18,6 +18,7 @@
 		private int VK_RETURN = 0x0D;
 		private int VK_ESCAPE = 0x1b;
 		private int WM_KEYDOWN = 0x100;
+		private int WM_SYSCHAR = 0x106;
 
 		private IntPtr m_hwndMain;
 		// Win32 declarations
@@ -78,15 +79,27 @@
 
 		public bool PreFilterMessage(ref Message m)
 		{
-			// This method replicates Shift+Tab handling
+			// This method replicates Shift+Tab and Alt+mnemonic handling
 			// (which is not done by default in a modeless dialog)
-			if(m.Msg == WM_KEYDOWN)
+			if(m.Msg == WM_KEYDOWN || m.Msg == WM_SYSCHAR)
 			{
 				int keyPressed = m.WParam.ToInt32();
+				bool isDialogKey;
 
-				// Ctrl-tab is WM_KEYDOWN with 0x09 and ctrl is down (negative)
-				// Check for additional keydowns here as well VK_LEFT, VK_RIGHT, VK_DOWN, VK_UP, VK_RETURN, VK_ESCAPE
-				if(VK_TAB == keyPressed || VK_LEFT == keyPressed || VK_UP == keyPressed || VK_RIGHT == keyPressed ||  VK_DOWN == keyPressed || VK_RETURN == keyPressed || VK_ESCAPE == keyPressed)
+				if(m.Msg == WM_SYSCHAR)
+				{
+					// WParam is a character here, not a virtual key code
+					// Leave Alt+Space, Alt+Return etc. to the window itself
+					isDialogKey = Char.IsLetterOrDigit((char) keyPressed);
+				}
+				else
+				{
+					// Ctrl-tab is WM_KEYDOWN with 0x09 and ctrl is down (negative)
+					// Check for additional keydowns here as well VK_LEFT, VK_RIGHT, VK_DOWN, VK_UP, VK_RETURN, VK_ESCAPE
+					isDialogKey = VK_TAB == keyPressed || VK_LEFT == keyPressed || VK_UP == keyPressed || VK_RIGHT == keyPressed ||  VK_DOWN == keyPressed || VK_RETURN == keyPressed || VK_ESCAPE == keyPressed;
+				}
+
+				if(isDialogKey)
 				{
 					MSG msgValue = new MSG();
 					msgValue.hwnd = m.HWnd;
